Every gameplay pool has a fixed size. Once the free queue of a pool is empty, the next allocation fails. This covers boxes, elbevo, items, projectiles, vehicles and towers. Requesting one more object than the configured count throws InvalidOperationException in the middle of world rendering. The only fix today is to raise the startup counts by hand for the worst case.

The pools should create and inject a fresh object on demand when they run dry, up to a configurable ceiling, and this should be possible to switch off. The base pools, which are tied to the player count, should keep their fixed size.

Today the MonoBehaviour's Awake clones each prefab a configured number of times. It runs InjectPooledObject on every clone and registers it, and after that nothing adds to a pool again. In the generic ObjectPool, PeekFreeObject calls _freeObjects.Peek(). Both AllocateFreeObject and AllocateFreePredictedObject call _freeObjects.Dequeue(). The comment above PeekFreeObject already admits that all three throw InvalidOperationException on an empty queue, because only Register adds objects and the pool never grows. The world renderer allocates through AllocateFreeObject and AllocateFreePredictedObject whenever the snapshot holds an entity it has no object for. So a snapshot with more boxes, items or projectiles than the serialized count turns into an exception during rendering.

Take a concrete case with the default numBoxes of 100. All 100 boxes are allocated under ids 0 to 99, and the server then sends a box with id 100. AllocateFreeObject(100) does not find 100 in _entityObjects, so it skips Release. It then calls Dequeue on an empty queue and throws. After the change, the same call sees an empty queue, a factory and an object count of 100, which is below the default ceiling of 256. It clones and injects a new box, registers it, dequeues it, activates it and returns it under id 100. The pool then holds 101 objects.

The fix has to keep the exact construction path that Awake uses. A clone that skips GameObjectInjector.InjectRecursive would miss its dependencies. So I pull the "Instantiate, then inject recursively" step out into a small generic helper on the MonoBehaviour. It returns a System.Func of the pooled type, and the Awake loops for the growable pools call that factory instead of repeating the two lines. The same factory is handed to the pool, which means an object created later is built exactly like one built at startup. I use the fully qualified System.Func rather than adding a using for System, because a bare System import next to UnityEngine invites ambiguities such as Object and Random.

I considered a different shape: the generic pool could hold the prefab and a Container and instantiate on its own. That would push Unity instantiation and Reflex injection into a class that today only moves objects between a queue and two dictionaries. It would also duplicate InjectPooledObject. A factory delegate keeps the generic pool ignorant of how objects are made. It also lets the MonoBehaviour stay the only place that knows about prefabs and the container.

Inside the generic pool I add three pieces of state: the factory, a maximum total, and a count of every object the pool has ever registered. Register increments the count, so objects built in Awake count toward the ceiling just as grown ones do. A single private helper adds one object through Register when the free queue is empty, a factory is set and the count is below the maximum. PeekFreeObject and both Allocate methods call it before they touch the queue. Routing growth through Register means a grown object is deactivated and enqueued exactly like a startup object. The allocation then activates it on the usual path, so OnEnable-style behaviour matches what already happens for pooled objects.

A ceiling matters because growth without a limit would hide runaway allocation, such as a leak where Release is never called, until memory or frame time gives out. With a ceiling, the pool still throws the same InvalidOperationException once it really is exhausted. I set the default maxPooledObjects to 256 because the id map is keyed by byte. That map can hold at most 256 server ids, so a pool larger than that only makes sense for predicted objects. If the ceiling is configured below a pool's startup count, that pool simply never grows. The count check uses "greater than or equal", so a pool sitting exactly at the ceiling does not create one more.

PeekFreeObject gets the growth step too. Its contract is to show the object the next allocation will hand out, and if it threw while the allocation itself would succeed, the two would disagree. If a caller peeks and never allocates, the grown object just stays in the free queue and counts toward the total. That is harmless. I reword the comment above PeekFreeObject so it describes growth and when the exception still happens.

AllocateFreeObject with an id that is already in use keeps its current behaviour. Release puts the previous object back in the free queue before the dequeue, so the queue is never empty at that point and no growth happens. For example, with 16 elbevo all allocated, calling AllocateFreeObject(3) for an existing id 3 releases it and dequeues it again, with the pool still at 16. The predicted path has no such release, so with an empty queue AllocateFreePredictedObject grows the pool.

The base pools stay fixed on purpose. Awake builds one BaseManager and one BaseHouse per player from maxPlayers, so the count is a statement about the game setup, not a guess at peak load. A base beyond maxPlayers points to a setup mismatch and should keep failing loudly. I leave their loop untouched, calling InjectPooledObject directly, so no factory is created for them. HitScanPool is an EventPool, a different type whose API I do not rely on beyond Register and Clear. It keeps its fixed-size loop exactly as it is.

Clear has to forget the growth settings along with the objects. Otherwise a pool cleared in OnDestroy would keep a delegate that captures a destroyed MonoBehaviour, and a later allocation could try to Instantiate through it. So Clear drops the factory, zeroes the maximum and resets the object count. Awake calls Cleanup before it fills the pools, and it enables growth only after all the Register calls. The count therefore starts at zero and ends at the startup size. I update the Clear comment to say that growth is switched off, and I mend the OnDestroy comment so that it mentions dropping the factories. Neither one destroys GameObjects, and that stays true.

Growth is controlled by a serialized boolean growPools, which defaults to true, and the serialized ceiling maxPooledObjects. Adding serialized fields to the component does not disturb existing scenes, because Unity fills them with their defaults. None of the existing serialized names change, so the FormerlySerializedAs attributes keep working. The example scene, which builds the pool with AddComponent, gets growth with the defaults.

The trade-off is that a grown object is instantiated and injected during gameplay, which is exactly what the pool was built to avoid. That cost is paid once per extra object and only under load the configuration did not foresee. Before, the same situation was an exception, so the counts remain the knob for avoiding runtime instantiation. Every public member keeps its name and signature, GetById and Release still throw on unknown ids, and the lookups the rest of the program uses behave as before.

A test should pin down several things. First, a pool with growth enabled and an empty queue returns a new active object from AllocateFreeObject, and the object is then found through TryGetById. Second, PeekFreeObject on an empty growable pool returns the same object that the next allocation hands out. Third, the pool throws InvalidOperationException once the registered total reaches the maximum. Fourth, a pool without a factory, or one that has been cleared, still throws on an empty queue just as it does now. A check that the factory runs exactly once per grown object would also catch accidental growth when the queue is not empty.

@@ -32,6 +32,12 @@
         /// </summary>
         [SerializeField] private int maxPlayers = 4;
         [SerializeField] private int numTowers = 16;
+        /// <summary>
+        /// When set, every pool except the base pools and the hit scan pool creates extra objects
+        /// once its free queue runs dry, up to maxPooledObjects objects each.
+        /// </summary>
+        [SerializeField] private bool growPools = true;
+        [SerializeField] private int maxPooledObjects = 256;
         
         public ObjectPool<HellmetController, Core.ECS.Entities.ElbeVotate> HellmetPool { get; set; } = new();
         public ObjectPool<BoxScript, Core.ECS.Entities.BoxState> BoxPool { get; set; } = new();
@@ -87,29 +93,27 @@
                     BaseHousePool.Register(houseBase);
                 }
                 
+                // The startup objects and any objects a pool grows later come from the same
+                // factory, so both are cloned and injected the same way.
+                var hellmetFactory = CreateFactory(hellmetController);
                 for(var i = 0; i < numElbevo; ++i)
                 {
-                    var buddy = Instantiate(hellmetController);
-                    InjectPooledObject(buddy.gameObject);
-                    HellmetPool.Register(buddy);
-                }
+                    HellmetPool.Register(hellmetFactory());
+                }
+                var boxFactory = CreateFactory(boxScript);
                 for(var i = 0; i < numBoxes; ++i)
                 {
-                    var box = Instantiate(boxScript);
-                    InjectPooledObject(box.gameObject);
-                    BoxPool.Register(box);
-                }
+                    BoxPool.Register(boxFactory());
+                }
+                var itemFactory = CreateFactory(itemPrefab);
                 for(var i = 0; i < numItems; ++i)
                 {
-                    var item = Instantiate(itemPrefab);
-                    InjectPooledObject(item.gameObject);
-                    ItemPool.Register(item);
-                }
+                    ItemPool.Register(itemFactory());
+                }
+                var projectileFactory = CreateFactory(projectile);
                 for(var i = 0; i < numProjectiles; ++i)
                 {
-                    var item = Instantiate(projectile);
-                    InjectPooledObject(item.gameObject);
-                    ProjectilePool.Register(item);
+                    ProjectilePool.Register(projectileFactory());
                 }
                 for(var i = 0; i < numHitScans; ++i)
                 {
@@ -117,17 +121,26 @@
                     InjectPooledObject(hitScan.gameObject);
                     HitScanPool.Register(hitScan);
                 }
+                var vehicleFactory = CreateFactory(vehicle);
                 for (var i = 0; i < numVehicles; ++i)
                 {
-                    var vehicle = Instantiate(this.vehicle);
-                    InjectPooledObject(vehicle.gameObject);
-                    VehiclePool.Register(vehicle);
-                }
+                    VehiclePool.Register(vehicleFactory());
+                }
+                var towerFactory = CreateFactory(towerPrefab);
                 for(var i = 0; i < numTowers; ++i)
                 {
-                    var injectedTowerObject = Instantiate(towerPrefab);
-                    InjectPooledObject(injectedTowerObject.gameObject);
-                    TowerPool.Register(injectedTowerObject);
+                    TowerPool.Register(towerFactory());
+                }
+
+                if (growPools)
+                {
+                    // The base pools follow maxPlayers and the hit scan pool keeps its fixed size.
+                    HellmetPool.EnableGrowth(hellmetFactory, maxPooledObjects);
+                    BoxPool.EnableGrowth(boxFactory, maxPooledObjects);
+                    ItemPool.EnableGrowth(itemFactory, maxPooledObjects);
+                    ProjectilePool.EnableGrowth(projectileFactory, maxPooledObjects);
+                    VehiclePool.EnableGrowth(vehicleFactory, maxPooledObjects);
+                    TowerPool.EnableGrowth(towerFactory, maxPooledObjects);
                 }
             }
         }
@@ -137,6 +150,18 @@
             // Injects into the clone and all of its children, so nested components also receive
             // their dependencies.
             GameObjectInjector.InjectRecursive(instance, container);
+        }
+
+        private System.Func<TObj> CreateFactory<TObj>(TObj prefab) where TObj : MonoBehaviour
+        {
+            // Clones the prefab and injects the clone's hierarchy, for Awake and for pools that
+            // grow later alike.
+            return () =>
+            {
+                var instance = Instantiate(prefab);
+                InjectPooledObject(instance.gameObject);
+                return instance;
+            };
         }
 
         public void Cleanup()
@@ -154,7 +179,8 @@
 
         private void OnDestroy()
         {
-            // On the generic pools Cleanup only drops references; it destroys no GameObjects.
+            // On the generic pools Cleanup only drops references and factories; it destroys no
+            // GameObjects.
             Cleanup();
         }
     }
@@ -162,6 +188,7 @@
     /// <summary>
     /// An object sits in the free queue, the id map or the prediction map; allocating takes it from
     /// the queue and activates it, and releasing resets it, deactivates it and queues it again.
+    /// With growth enabled, an empty free queue is refilled from the factory up to a total limit.
     /// </summary>
     public class ObjectPool<T, State> where T : MonoBehaviour, IPoolObject<State> where State : Core.ECS.Entities.IEntity
     {
@@ -171,18 +198,42 @@
         private readonly Dictionary<byte, T> _entityObjects = new();
         private readonly Queue<T> _freeObjects = new();
         private readonly Dictionary<Core.ECS.Types.PredictionId, T> _predictedObjects = new();
+        private System.Func<T> _factory;
+        private int _maxObjects;
+        private int _objectCount;
         public void Clear()
         {
-            // Forgets every object without resetting or deactivating it.
+            // Forgets every object without resetting or deactivating it, and switches growth off.
             _entityObjects.Clear();
             _freeObjects.Clear();
             _predictedObjects.Clear();
+            _factory = null;
+            _maxObjects = 0;
+            _objectCount = 0;
         }
 
         public void Register(T obj)
         {
             obj.gameObject.SetActive(false);
             _freeObjects.Enqueue(obj);
+            _objectCount++;
+        }
+
+        public void EnableGrowth(System.Func<T> factory, int maxObjects)
+        {
+            // Lets the pool create objects on demand once the free queue is empty, until it holds
+            // maxObjects in total; objects registered so far count towards that limit.
+            _factory = factory;
+            _maxObjects = maxObjects;
+        }
+
+        private void EnsureFreeObject()
+        {
+            if (_freeObjects.Count > 0 || _factory == null || _objectCount >= _maxObjects)
+            {
+                return;
+            }
+            Register(_factory());
         }
 
         public bool TryConfirmPredictedObject(Core.ECS.Types.PredictionId predictionId, byte id)
@@ -212,8 +263,10 @@
         
         public T PeekFreeObject()
         {
-            // Peek and both Allocate methods throw InvalidOperationException on an empty free
-            // queue, because only Register adds objects and the pool never grows.
+            // Peek and both Allocate methods create a new object when the free queue is empty and
+            // growth is enabled below its limit; otherwise they throw InvalidOperationException on
+            // an empty free queue.
+            EnsureFreeObject();
             return _freeObjects.Peek();
         }
 
@@ -221,6 +274,7 @@
         {
             // The returned object is active and tracked only by its prediction key until it is
             // confirmed or released.
+            EnsureFreeObject();
             var freeObj = _freeObjects.Dequeue();
             freeObj.gameObject.SetActive(true);
             _predictedObjects[key] = freeObj;
@@ -236,6 +290,7 @@
         {
             // An id already in use first returns its previous object to the free queue.
             if (_entityObjects.ContainsKey(id)) Release(id);
+            EnsureFreeObject();
             var freeObj = _freeObjects.Dequeue();
             freeObj.gameObject.SetActive(true);
             _entityObjects[id] = freeObj;
